When settings are saved back into an XML node that was loaded earlier, the map always adds a fresh section next to whatever sections are already there. Saving twice to the same node leaves two copies of the same section. A later load of that node then meets every name twice and fails on the first duplicate. Callers have no way to say "this node already holds my section; update it".

Writing should offer an option to replace any existing matching sections with the new one, ideally at the same position in the node. Plain writes must keep working exactly as they do now.

Today WriteToXML creates a new bab-prefixed element named after m_strSectionHeaderTagName and fills it with one child per stored pair. It then hands that element to xnNode.AppendChild. It never looks at what the node already contains. The comment above the element creation says this openly: a new section is appended on every call, and writing twice to the same node produces two sections. The gap is a real round-trip problem, not just an untidy document.

ReadFromXML builds a fresh SortedList and calls Add for every prefixed child of every matching section. Take a node that holds two copies of a section, both with a bab:Path child. The second Add("Path", ...) throws an ArgumentException. Because the new list is only swapped in at the end, the map keeps its old contents, but the exception still reaches the caller. So a load, SetValue, save cycle on one node works once. The next load of that node fails.

Here is a concrete case. The node holds <bab:ExcelFile><bab:Path>a.xls</bab:Path></bab:ExcelFile>. After ReadFromXML and SetValue("Path", "b.xls"), WriteToXML(node) leaves two ExcelFile sections under the node, one saying a.xls and one saying b.xls. A following ReadFromXML(node) throws on the duplicate "Path". With the new option, WriteToXML(node, true) leaves exactly one ExcelFile section, holding b.xls, in the spot where the old one stood. Reading it back gives Path = b.xls.

The users of this class are CUserSettings, the Excel reader and the text glossary reader. They all call WriteToXML with just the node, and they probably write into freshly built documents where appending is exactly right. I must not change what that call does. So I keep the one-argument WriteToXML and have it forward to a new two-argument WriteToXML with bReplaceExisting set to false. An optional parameter would also work, but a plain overload matches the file's style and does not depend on the compiler version. The existing callers compile unchanged and still get an appended section. Only a caller that passes true sees the new behaviour.

To find "existing sections", write must use exactly the test that read uses. Otherwise the option could remove nodes that read would ignore, or miss nodes that read would merge. So I pull the condition out of ReadFromXML into a private IsSectionNode: local name equals the configured tag name and the prefix equals s_strBabNamespace. ReadFromXML then calls it in place of the inline comparison. Its behaviour stays identical, and the comment above its loop about merging several sections still holds.

Removal cannot happen while walking xnNode.ChildNodes. That collection is live, so removing the current node shifts the rest and the loop would skip the neighbour. A private FindSectionNodes therefore gathers the matching children into a List<XmlNode> first. List already comes from System.Collections.Generic, which the file imports, so no new using is needed.

For placement, I insert the new header with InsertBefore, using the first old section as the reference. Then I remove every collected old section with RemoveChild. The list is gathered before the insert, so the new header is never in it and cannot be removed by accident. If there are no old sections, the method falls through to the usual AppendChild, so replace mode on a clean node behaves like a plain write. Keeping the first section's position matters for hand-edited settings files, where a section jumping to the end would make diffs noisy. Appending after removal would be simpler, but it loses that.

Some edge cases stay as they are. An empty map still writes an empty section element, in both modes. With replacement, several old sections collapse into one new section that holds the current map contents, not a merge of what was in the file. That is the intent, since the map is the source of truth at write time. Sections carrying the bab prefix but bound to a different namespace URI still match, because the test compares only prefix and local name, just as read already does. The sorted key order of the children does not change. OwnerDocument is still taken from xnNode exactly as before.

Two comments need correcting. The summary at the top of the file says WriteToXML appends a new section element, which is now only the default. The comment inside WriteToXML describes only the append behaviour. I replace the inner comment with a summary on the two-argument overload that describes both modes, and I extend the file header to mention the option.

A test should load a node with one section, change a value, and write with replacement. It should then assert that exactly one matching child remains, in the original position relative to a sibling, and that it carries the new value. A second test should start from a node with two duplicate sections and check that one write with replacement leaves a single section that ReadFromXML can load without throwing. A third test should confirm that the one-argument call still appends a second section.

@@ -3,8 +3,9 @@
  * node, using the bab prefix and its namespace. ReadFromXML scans the node's direct children for
  * prefixed elements with the configured section tag name. From each one it collects every prefixed
  * child's local name and inner text. WriteToXML appends a new section element with one child
- * element per pair. GetValue and SetValue read and change the pairs between a read and a write,
- * and Reset clears them.
+ * element per pair; on request it replaces the existing matching sections instead, so a node can
+ * be read, changed and written back without collecting duplicate sections. GetValue and SetValue
+ * read and change the pairs between a read and a write, and Reset clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
             SortedList<string, string> slConfigAttributes = new SortedList<string, string>();
             foreach (XmlNode xnItem in xnNode.ChildNodes)
             {
-                if (xnItem.LocalName == m_strSectionHeaderTagName && xnItem.Prefix == s_strBabNamespace)
+                if (IsSectionNode(xnItem))
                 {
                     foreach (XmlNode xnChild in xnItem.ChildNodes)
                     {
@@ -55,9 +56,18 @@
 
         public void WriteToXML(XmlNode xnNode)
         {
+            WriteToXML(xnNode, false);
+        }
+
+        /// <summary>
+        /// With bReplaceExisting false a new section is appended on every call, so writing twice to
+        /// the same node produces two sections. With it true, every existing matching section under
+        /// the node is removed and the new one takes the place of the first of them, or is appended
+        /// if there was none. Child elements come out in the list's sorted key order.
+        /// </summary>
+        public void WriteToXML(XmlNode xnNode, bool bReplaceExisting)
+        {
             XmlDocument xmlDoc = xnNode.OwnerDocument;
-            // A new section is appended on every call, so writing twice to the same node produces
-            // two sections. Child elements come out in the list's sorted key order.
             XmlElement xnHeader = xmlDoc.CreateElement(s_strBabNamespace, m_strSectionHeaderTagName, s_strNamespaceURI);
             // insert the key value pairs as elements to the header node
             foreach (KeyValuePair<string, string> kvpDataPair in m_slConfigAttributes)
@@ -68,7 +78,39 @@
                 xeNode.InnerText = strValue;
                 xnHeader.AppendChild(xeNode);
             }
+            if (bReplaceExisting)
+            {
+                // collect first: removing while walking the live ChildNodes list would skip nodes
+                List<XmlNode> lstOldSections = FindSectionNodes(xnNode);
+                if (lstOldSections.Count > 0)
+                {
+                    xnNode.InsertBefore(xnHeader, lstOldSections[0]);
+                    foreach (XmlNode xnOld in lstOldSections)
+                    {
+                        xnNode.RemoveChild(xnOld);
+                    }
+                    return;
+                }
+            }
             xnNode.AppendChild(xnHeader);
+        }
+
+        private bool IsSectionNode(XmlNode xnItem)
+        {
+            return xnItem.LocalName == m_strSectionHeaderTagName && xnItem.Prefix == s_strBabNamespace;
+        }
+
+        private List<XmlNode> FindSectionNodes(XmlNode xnNode)
+        {
+            List<XmlNode> lstSections = new List<XmlNode>();
+            foreach (XmlNode xnItem in xnNode.ChildNodes)
+            {
+                if (IsSectionNode(xnItem))
+                {
+                    lstSections.Add(xnItem);
+                }
+            }
+            return lstSections;
         }
 
         /// <summary>
